The long play-through tests for placing a building, for rotating and recycling cards, and for the camera and overlays check their results by position in the reported list. The reader has to count commands to learn what a number such as the fifth one means, and one test even drops an entry and shifts the rest. Adding a reported value in the middle silently changes the meaning of every later check. In these three tests each checked value should be identified by what it is. Every present check must stay, and a missing or surplus value must still fail the test.

The three long tests each build one list of text commands, run it, and turn the output into a flat list with TestGame.Shown. By the header comment, that list holds one value for each print and one for a call that returns something. Nothing in it says which command a value came from. The link between command and check exists only as a count that the author does in their head.

The camera test shows the cost best. It reports fourteen values, then compares shown[1] with shown[0], shown[2] with shown[3] and with shown[4], takes the difference of shown[5] and shown[6], and sweeps up the rest with Skip(7). To confirm that shown[5] is the camera position after FocusKeep, I have to go down the commands and skip the ones that report nothing. The comments above the assertions partly exist to restate that mapping.

The card test is worse, because it removes its first entry before going on. The house count is the sixth reported value, but it is read as shown[4]. The later expectation starts at Skip(3), which after the removal means the fifth reported value. It is correct today, but it is easy to break.

The fragility is real and not only a matter of taste. Suppose someone prints HexMapCamera.ZoomLevel once more, just before the CameraMove command. The count check fails first, so they change 14 to 15. Now shown[1] is a zoom level, and the "camera moved right" check compares a zoom with an x position. Depending on the two numbers it may even pass, and then the test no longer checks what it claims to.

So I want each reporting command to carry a name right where it is written, and each assertion to ask for that name. The simplest form that suits the command lists is a prefix in the string itself, such as "zoom at start = print HexMapCamera.ZoomLevel". The lists stay flat arrays of strings, so NewGame and Then work with them as they are, and the commands still read from top to bottom.

I considered integer constants for the indexes. They would give names to the numbers, but they would still need renumbering whenever a command is inserted, which is the actual problem. Deriving the key from the command text does not work either: the rotation is printed three times with the same text, and so is the zoom level. Splitting each test into several runs would avoid long lists, but every run would have to start a new game first, and the tests follow one continuous session on purpose.

The work goes into one private helper, Read, placed next to Then. It splits each command at the first " = ", remembers the name, and passes the bare command to game.Run. TestGame therefore sees the same command text as before and does not need to know about names. The helper returns a dictionary and also hands back the raw output, because the building and card tests still search that output for log and error text. The camera test has no use for it and discards it.

Two inputs show how it behaves. For "zoom at start = print HexMapCamera.ZoomLevel", the separator is found at position 13, the name becomes "zoom at start", and the game receives "print HexMapCamera.ZoomLevel". For "frames 120" no separator is found, IndexOf gives -1, no name is recorded, and the command goes through untouched. Today both strings would go to the game exactly as written, and the zoom would only be known as shown[2].

The count check has to survive, and it becomes general. At present the card test asserts 11 values after its removal, the camera test asserts 14, and the building test gets the same effect by comparing a complete array. Read instead requires as many values as there are names. If a print is left unnamed, or a named command reports nothing, the numbers differ and the test fails before any value is looked up. I put the whole output in the failure message, since the cause will most likely be found there.

One combination gets past that check: an unnamed print together with a named command that reports nothing would cancel out in the count. That takes two mistakes at once, and the flat list has the same blind spot today. A repeated name is caught, because Dictionary.Add throws on a duplicate key, and a misspelt name in an assertion throws on lookup instead of quietly returning another value.

In the building test the expected array includes shown[2] compared with itself, only to fill its slot. With names that filler goes away, and nothing is lost, because the card count is still parsed and the two later counts must equal it minus one. All the other expectations keep their literals: 0 points at the start, 13 for the preview and after the build, deck level 1, a Lumberjack on cell 78, and False for the cell that is already taken.

The card test keeps the HexCell prefix check, the two rotation comparisons, and every value that Skip(3) covered. That includes the call to GetCurrentSelectableExtraCardCount, which reports a value without being a print. It gets a name like the others, which shows that the prefix belongs to any command that reports, and not to print alone. The preview flag is read twice in that session, once after deselecting and once after the extra card is recycled, so the names have to say which moment they mean.

The separator must not occur inside a real command. None of the commands in these three lists contains " = ", and the search is ordinal, so the machine's locale plays no part. Setting a member is written with the word set and a space, so I see no likely conflict. A command that really needed the sequence could still be given a name, because only the first occurrence splits the string.

The header comment currently says that the assertions' indexes follow the command lists. That stops being true for these three tests, so it has to describe both forms. A test with a handful of values can still compare the whole list, which reads well when it is short, and I leave such tests alone. I do not plan a separate test for the helper: the three converted tests exercise named and unnamed commands, a call that returns a value, and both ways of treating the output.

@@ -2,9 +2,10 @@
  * Plays the game through TestGame by text commands: "frames" lets frames pass, "set" and "call"
  * reach members by dotted paths, "action" and "hover" give input, and "print" reports a value.
  * NewGame builds the menu steps that start a free game, Then appends a test's own commands, and
- * Run takes the whole list and returns the output. The assertions read TestGame.Shown as the
- * reported values in command order, one for each print and one for a call that returns a value, so
- * their indexes follow the command lists.
+ * Run takes the whole list and returns the output. TestGame.Shown gives the reported values in
+ * command order, one for each print and one for a call that returns a value. Short tests compare
+ * that list by position. Long ones name every reporting command, as in "zoom = print ...", and go
+ * through Read, so their assertions ask for a value by its name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,33 @@
         private static string[] Then(string[] first, params string[] more) => first.Concat(more).ToArray();
 
         /// <summary>
+        /// Runs commands in which each one that reports a value is named, as in
+        /// "points = print Game.localPlayer.GetCurrentPoints", and returns the values by name. The
+        /// game gets the commands without the names.
+        /// </summary>
+        private static Dictionary<string, string> Read(TestGame game, string[] commands, out string output)
+        {
+            const string separator = " = ";
+            List<string> names = new List<string>();
+            List<string> plain = new List<string>();
+            foreach (string command in commands)
+            {
+                int at = command.IndexOf(separator, System.StringComparison.Ordinal);
+                if (at >= 0) names.Add(command.Substring(0, at));
+                plain.Add(at >= 0 ? command.Substring(at + separator.Length) : command);
+            }
+            output = game.Run(plain.ToArray());
+            List<string> shown = TestGame.Shown(output);
+            // A print without a name, or a named command that reports nothing, would shift the
+            // values against the names.
+            Assert.True(names.Count == shown.Count, $"{names.Count} named commands but {shown.Count} values in:\n{output}");
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            // Add throws when a name is used twice.
+            for (int i = 0; i < names.Count; i++) values.Add(names[i], shown[i]);
+            return values;
+        }
+
+        /// <summary>
         /// Ten fixed cells, three values each (elevation, feature, biome), so this yields 30
         /// values.
         /// </summary>
@@ -101,33 +129,40 @@
         public void J06_PlacingABuildingAddsThePreviewPointsTakesACardAndRaisesItsDeck()
         {
             using TestGame game = new TestGame();
-            string output = game.Run(Then(NewGame("4711"),
-                "print Game.localPlayer.GetCurrentPoints",
-                "print Game.localPlayer.GetCurrentSelectableBuildings.1.buildingType",
-                "print Game.localPlayer.GetCurrentSelectableBuildings.1.count",
+            Dictionary<string, string> shown = Read(game, Then(NewGame("4711"),
+                "points at start = print Game.localPlayer.GetCurrentPoints",
+                "card = print Game.localPlayer.GetCurrentSelectableBuildings.1.buildingType",
+                "cards at start = print Game.localPlayer.GetCurrentSelectableBuildings.1.count",
                 "action UseOption3", "frames 5",
                 "hover 6 6", "frames 20",
-                "print Game.BuildingPreview.Buildable",
-                "print Game.currentPreviewPoints",
+                "free cell buildable = print Game.BuildingPreview.Buildable",
+                "preview points = print Game.currentPreviewPoints",
                 "action Build", "frames 120",
-                "print Game.localPlayer.GetCurrentPoints",
-                "print Game.localPlayer.GetCurrentSelectableBuildings.1.count",
-                "print Game.localPlayer.GetDeckLevels.0.level",
-                "print HexGrid.cells.78.BuildingType",
+                "points after build = print Game.localPlayer.GetCurrentPoints",
+                "cards after build = print Game.localPlayer.GetCurrentSelectableBuildings.1.count",
+                "deck level = print Game.localPlayer.GetDeckLevels.0.level",
+                "building on cell = print HexGrid.cells.78.BuildingType",
                 // A harmless mistake: the same cell again is taken, so nothing changes.
                 "hover 6 6", "frames 20",
-                "print Game.BuildingPreview.Buildable",
+                "taken cell buildable = print Game.BuildingPreview.Buildable",
                 "action Build", "frames 60",
-                "print Game.localPlayer.GetCurrentPoints",
-                "print Game.localPlayer.GetCurrentSelectableBuildings.1.count"));
-
-            List<string> shown = TestGame.Shown(output);
+                "points after second try = print Game.localPlayer.GetCurrentPoints",
+                "cards after second try = print Game.localPlayer.GetCurrentSelectableBuildings.1.count"), out string output);
+
             // The card count is read from the run, so the test depends only on it dropping by one.
-            int cards = int.Parse(shown[2]);
-            // Trace: points 0, preview points 13 become the player's 13 after the build, the count
-            // falls to cards - 1, the first deck reaches level 1 and cell 78 holds a Lumberjack;
-            // the second attempt shows Buildable False and leaves points and count as they were.
-            Assert.Equal(new[] { "0", "Lumberjack", shown[2], "True", "13", "13", (cards - 1).ToString(), "1", "Lumberjack", "False", "13", (cards - 1).ToString() }, shown);
+            string cardsLeft = (int.Parse(shown["cards at start"]) - 1).ToString();
+            Assert.Equal("0", shown["points at start"]);
+            Assert.Equal("Lumberjack", shown["card"]);
+            Assert.Equal("True", shown["free cell buildable"]);
+            Assert.Equal("13", shown["preview points"]);
+            Assert.Equal("13", shown["points after build"]);
+            Assert.Equal(cardsLeft, shown["cards after build"]);
+            Assert.Equal("1", shown["deck level"]);
+            Assert.Equal("Lumberjack", shown["building on cell"]);
+            // The second attempt leaves points and count as they were.
+            Assert.Equal("False", shown["taken cell buildable"]);
+            Assert.Equal("13", shown["points after second try"]);
+            Assert.Equal(cardsLeft, shown["cards after second try"]);
             Assert.Contains("%% DECK UPDATED PROGRESS: 0 -> 1", output);
             Assert.DoesNotContain("[Exception]", output);
         }
@@ -169,46 +204,47 @@
             // Rotation is pressed with 1 or -1 and released with 0 two frames later; then the card
             // is deselected, a card is recycled, and an extra card is recycled while a building is
             // selected.
-            string output = game.Run(Then(NewGame("4711"),
+            Dictionary<string, string> shown = Read(game, Then(NewGame("4711"),
                 "action UseOption3", "frames 5",
                 "hover 6 6", "frames 20",
-                "print Game.currentPreview.placeable.hexCell",
-                "print Game.currentRotation",
+                "preview cell = print Game.currentPreview.placeable.hexCell",
+                "rotation at start = print Game.currentRotation",
                 "action PreviewRotate 1", "frames 2", "action PreviewRotate 0",
-                "print Game.currentRotation",
+                "rotation after forward = print Game.currentRotation",
                 "action PreviewRotate -1", "frames 2", "action PreviewRotate 0",
-                "print Game.currentRotation",
+                "rotation after back = print Game.currentRotation",
                 "action Deselect", "frames 5",
-                "print Game.HasBuildingPreview",
-                "print Game.localPlayer.GetCurrentSelectableBuildings.2.count",
+                "preview after deselect = print Game.HasBuildingPreview",
+                "houses at start = print Game.localPlayer.GetCurrentSelectableBuildings.2.count",
                 "action UseOption2", "frames 5",
                 "action Recycle", "frames 60",
-                "print Game.localPlayer.GetCurrentPoints",
-                "print Game.localPlayer.GetCurrentSelectableBuildings.2.count",
+                "points after recycle = print Game.localPlayer.GetCurrentPoints",
+                "houses after recycle = print Game.localPlayer.GetCurrentSelectableBuildings.2.count",
                 // The last extra card is recycled from its card while a building is selected.
                 "action Deselect", "frames 5",
                 "call Game.AddExtra Demolition 1", "frames 30",
                 "action UseOption2", "frames 5",
                 "call ExtraCardButton.Recyle", "frames 60",
-                "call Game.localPlayer.GetCurrentSelectableExtraCardCount Demolition",
-                "print Game.localPlayer.GetCurrentPoints",
-                "print Game.currentBuildingData.buildingType",
-                "print Game.HasBuildingPreview"));
-
-            List<string> shown = TestGame.Shown(output);
+                "extra cards left = call Game.localPlayer.GetCurrentSelectableExtraCardCount Demolition",
+                "points after extra recycle = print Game.localPlayer.GetCurrentPoints",
+                "selected building = print Game.currentBuildingData.buildingType",
+                "preview after extra recycle = print Game.HasBuildingPreview"), out string output);
+
             // The preview that snapped onto the cell carries it.
-            Assert.StartsWith("HexCell (3, 6)", shown[0]);
-            shown.RemoveAt(0);
-            // Ten prints plus the value returned by the extra-card-count call.
-            Assert.Equal(11, shown.Count);
-            Assert.NotEqual(shown[0], shown[1]);
+            Assert.StartsWith("HexCell (3, 6)", shown["preview cell"]);
             // One step forward changes the rotation and one step back restores the first value.
-            Assert.Equal(shown[0], shown[2]);
-            int houses = int.Parse(shown[4]);
-            // Trace from index 3: no preview after Deselect, then recycling gives 1 point and
-            // takes one card; the extra-card count is 0 and points reach 2 while the House and its
-            // preview stay.
-            Assert.Equal(new[] { "False", shown[4], "1", (houses - 1).ToString(), "0", "2", "House", "True" }, shown.Skip(3));
+            Assert.NotEqual(shown["rotation at start"], shown["rotation after forward"]);
+            Assert.Equal(shown["rotation at start"], shown["rotation after back"]);
+            Assert.Equal("False", shown["preview after deselect"]);
+            // Recycling gives 1 point and takes one card.
+            int houses = int.Parse(shown["houses at start"]);
+            Assert.Equal("1", shown["points after recycle"]);
+            Assert.Equal((houses - 1).ToString(), shown["houses after recycle"]);
+            // The extra card goes for another point while the House and its preview stay.
+            Assert.Equal("0", shown["extra cards left"]);
+            Assert.Equal("2", shown["points after extra recycle"]);
+            Assert.Equal("House", shown["selected building"]);
+            Assert.Equal("True", shown["preview after extra recycle"]);
             Assert.DoesNotContain("error:", output);
         }
 
@@ -264,49 +300,49 @@
         public void J15_CameraMovesZoomsAndFocusesTheKeepAndOverlaysSwitch()
         {
             using TestGame game = new TestGame();
-            string output = game.Run(Then(NewGame("4711", sandbox: true),
+            Dictionary<string, string> shown = Read(game, Then(NewGame("4711", sandbox: true),
                 "call Game.OnBuildingSelected Keep", "frames 5",
                 "hover 6 6", "frames 20",
                 "action Build", "frames 120",
                 "action Deselect", "frames 5",
-                "print HexMapCamera.transform.position.x",
+                "x at start = print HexMapCamera.transform.position.x",
                 "action CameraMove 1,0", "frames 30", "action CameraMove 0,0", "frames 2",
-                "print HexMapCamera.transform.position.x",
-                "print HexMapCamera.ZoomLevel",
+                "x after move = print HexMapCamera.transform.position.x",
+                "zoom at start = print HexMapCamera.ZoomLevel",
                 "action CameraZoom 0,1", "frames 10", "action CameraZoom 0,0",
-                "print HexMapCamera.ZoomLevel",
+                "zoom after zooming = print HexMapCamera.ZoomLevel",
                 "action ResetCamera", "frames 120",
-                "print HexMapCamera.ZoomLevel",
+                "zoom after reset = print HexMapCamera.ZoomLevel",
                 "call Game.FocusKeep", "frames 120",
-                "print HexMapCamera.transform.position.x",
-                "print HexGrid.cells.78.Position.x",
-                "print MapOverlayManager.mapOverlays.0.IsActive",
+                "x after focus = print HexMapCamera.transform.position.x",
+                "keep x = print HexGrid.cells.78.Position.x",
+                "grid at start = print MapOverlayManager.mapOverlays.0.IsActive",
                 "action ToggleGrid", "frames 5",
-                "print MapOverlayManager.mapOverlays.0.IsActive",
+                "grid after one toggle = print MapOverlayManager.mapOverlays.0.IsActive",
                 "action ToggleGrid", "frames 5",
-                "print MapOverlayManager.mapOverlays.0.IsActive",
+                "grid after two toggles = print MapOverlayManager.mapOverlays.0.IsActive",
                 "action ToggleResources 1", "frames 5",
-                "print MapOverlayManager.mapOverlays.1.IsActive",
+                "resources with 1 = print MapOverlayManager.mapOverlays.1.IsActive",
                 "action ToggleResources 0", "frames 5",
-                "print MapOverlayManager.mapOverlays.1.IsActive",
+                "resources with 0 = print MapOverlayManager.mapOverlays.1.IsActive",
                 "call MapOverlayManager.HideContent true true",
-                "print MapOverlayManager.mapOverlays.1.IsHidden",
+                "hidden after hiding = print MapOverlayManager.mapOverlays.1.IsHidden",
                 "call MapOverlayManager.HideContent false false",
-                "print MapOverlayManager.mapOverlays.1.IsHidden"));
-
-            List<string> shown = TestGame.Shown(output);
-            Assert.Equal(14, shown.Count);
-            // Camera x before and after moving with input 1,0 for 30 frames.
-            Assert.True(Number(shown[1]) > Number(shown[0]));
-            Assert.NotEqual(shown[2], shown[3]);
-            // Zoom before, after zooming and after ResetCamera; the reset must give back the first
-            // value.
-            Assert.Equal(shown[2], shown[4]);
+                "hidden after showing = print MapOverlayManager.mapOverlays.1.IsHidden"), out _);
+
+            Assert.True(Number(shown["x after move"]) > Number(shown["x at start"]));
+            Assert.NotEqual(shown["zoom at start"], shown["zoom after zooming"]);
+            Assert.Equal(shown["zoom at start"], shown["zoom after reset"]);
             // After FocusKeep the camera x lies within 0.5 of cell 78's x, the keep's cell.
-            Assert.InRange(Number(shown[5]) - Number(shown[6]), -0.5f, 0.5f);
-            // Grid overlay off, on, off; resources overlay on with 1 and off with 0; HideContent
-            // true then false sets IsHidden to True then False.
-            Assert.Equal(new[] { "False", "True", "False", "True", "False", "True", "False" }, shown.Skip(7));
+            Assert.InRange(Number(shown["x after focus"]) - Number(shown["keep x"]), -0.5f, 0.5f);
+            // The grid action toggles its overlay; the resources action follows its value.
+            Assert.Equal("False", shown["grid at start"]);
+            Assert.Equal("True", shown["grid after one toggle"]);
+            Assert.Equal("False", shown["grid after two toggles"]);
+            Assert.Equal("True", shown["resources with 1"]);
+            Assert.Equal("False", shown["resources with 0"]);
+            Assert.Equal("True", shown["hidden after hiding"]);
+            Assert.Equal("False", shown["hidden after showing"]);
         }
     }
 }
